ZIP entries encrypted with ZipCrypto cannot be opened when their CRC32 is stored in a data descriptor behind the data. Writers that stream such entries do not know the CRC32 when they emit the encryption header, so its check byte comes from the entry's MS-DOS modification time. We always compare that byte with the CRC32, and the correct password is reported as incorrect.

Let the unpacking code supply the modification time for these entries and have the header checked against it. Entries opened without a time must behave exactly as today, including the exception and its text.

The header check in rhfqe decrypts the twelve header bytes in place and then compares data[11] with the top byte of the CRC32 held in the crc field. If the two differ, it throws a CryptographicException saying that the password is incorrect or the data is corrupted. That is the whole test, and it knows only one source for the expected value.

That source is right for entries whose CRC32 is known before encryption starts. The ZIP format also allows the CRC32 to follow the data in a data descriptor, which is what a writer uses when it streams content it has not read to the end yet. Such a writer cannot put a CRC byte in the encryption header, because the header goes out first. The established convention is to use the high byte of the entry's MS-DOS modification time instead, and readers are expected to do the same.

A concrete entry shows the effect. Take a CRC32 of 0x8A3F12C7 and a modification time of 0x6C25, which is 13:33:10. A streaming writer ends its header with 0x6C. With the correct password data[11] decrypts to 0x6C, but the present comparison expects 0x8A, so the exception is thrown and the user is told the password is wrong. If the caller passes the CRC32 from a local header where it is still zero, the expected value is 0x00 and the result is the same refusal.

With the time available, the expected byte becomes 0x6C25 shifted right by eight, which is 0x6C, and the entry opens. For an ordinary entry with the same CRC32 and no time given, the expected byte stays 0x8A, so a header that decrypts to 0x8A at the end is accepted and anything else is refused as before.

The stream cannot work out by itself which kind of entry it is reading. It receives a password, a length and a CRC32, and the flag that announces a data descriptor lives in the entry's headers. So the information has to come in through construction. I add a second constructor that takes the modification time as a nullable ushort between the CRC32 and leaveOpen, and I keep the six-argument one, which passes null for the time.

A caller could get the right answer today by shifting the time left by sixteen bits and passing it as the CRC32, since only the top byte is looked at. I do not want to rely on that. It makes a parameter called crc carry something that is not a CRC, and it would break as soon as the field served any other purpose. Stating the time as a time keeps the rule inside the class that owns the header.

I also considered a six-argument overload taking a ushort in place of the uint. That is risky in C#: an argument that is a ushort, or a small constant, would prefer the narrower parameter, so an existing call could silently change its meaning. With seven arguments the two constructors cannot be confused, and every existing call keeps binding to the one it uses now.

The nullable type matters because zero is a legitimate time. Midnight is encoded as 0x0000, so treating zero as "not supplied" would send exactly those entries back to the CRC comparison. With HasValue deciding, a time of 0x0000 gives an expected byte of 0x00, and only null selects the CRC32.

Another option is to accept either byte whenever a time is supplied, in case some writer fills in the CRC byte despite using a descriptor. I prefer the strict reading. Accepting two values would let roughly twice as many wrong passwords through the header, and those would then surface later as a confusing decompression failure. The caller knows which kind of entry it has, so one expected value is enough. The comment beside the check still holds in its estimate of one wrong password in 256, but it should speak of one byte rather than the top CRC byte.

Order inside the constructor needs care. The header is verified during construction, through the mkyyo call made when CanRead is true, so the time has to be stored before that point. I assign it right beside crc, ahead of that condition. If it were assigned afterwards, the check would see null and quietly fall back to the CRC32, which would look as if the feature did nothing at all.

The six-argument constructor now only forwards, so the length check, the creation of the decryptor and the early header check remain in a single body. Both routes therefore raise the same exceptions in the same order. The choice between the two sources goes into a small private property, which leaves rhfqe with one comparison and gives the convention one place to be explained.

The descriptive comments need to follow. The class documentation says the twelfth byte contains the last byte of the CRC32 value, which is no longer the full story, and "last" is vague next to a shift by 24. I spell out the layout with zero-based positions, name both sources and call the byte the most significant one. The summary on rhfqe also mentions where the expected value comes from.

This gives the class the ability, but the unpacking code still has to use it. It should pass the raw MS-DOS time field of the entry when the data descriptor flag is set, and null or the shorter constructor otherwise. The call sites probably sit where the entry's headers are already parsed, so the time should be at hand there, but that has to be checked. The value must be the raw sixteen-bit time, not the date half of the combined field and not a time converted to another zone.

Tests should pin down both sources separately. One encrypted entry whose header ends in the time byte should open with the time supplied and fail with the existing message without it. An ordinary entry should open through the old constructor and through the new one with null. A midnight entry, with time 0x0000 and a CRC32 whose top byte is not zero, guards the distinction between null and zero. Finally, a header that ends in the CRC byte should be refused when a time with a different high byte is given, which fixes the decision that the time replaces the CRC32 rather than joining it.

@@ -11,7 +11,11 @@
 	/// </summary>
 	/// <example>
 	/// Header:
-	///  0-11: 11 bytes containing random data, 12-th byte containing the last byte of CRC32 value
+	///  0-10: 11 bytes containing random data
+	///  11:   check byte, which is one of
+	///        - the most significant byte of the CRC32 value
+	///        - the most significant byte of the MS-DOS modification time, if the CRC32 value
+	///          is stored in a data descriptor behind the encrypted data
 	/// </example>
 	internal class gxjal : tpbdr
 	{
@@ -27,6 +31,11 @@
 		/// </summary>
 		private uint crc;
 
+		/// <summary>
+		/// MS-DOS modification time of the entry, or null if the header is checked against the CRC32 value.
+		/// </summary>
+		private ushort? modificationTime;
+
 		#endregion // Private variable declarations and constructor
 
 		#region internal gxjal(Stream p0, OpenMode p1, byte[] p2, long p3, uint p4, bool p5)
@@ -34,7 +43,33 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="gxjal"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The header is checked against the CRC32 value.
+		/// </remarks>
 		internal gxjal(Stream inner, OpenMode mode, byte[] password, long dataLength, uint crc, bool leaveOpen)
+			: this(inner, mode, password, dataLength, crc, null, leaveOpen)
+		{
+		} // .ctor()
+
+		#endregion // internal gxjal(Stream p0, OpenMode p1, byte[] p2, long p3, uint p4, bool p5)
+
+		#region internal gxjal(Stream p0, OpenMode p1, byte[] p2, long p3, uint p4, ushort? p5, bool p6)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="gxjal"/> class
+		/// for an entry whose header may be checked against its modification time.
+		/// </summary>
+		/// <param name="inner">Stream with encrypted data.</param>
+		/// <param name="mode">Open mode.</param>
+		/// <param name="password">Password bytes.</param>
+		/// <param name="dataLength">Length of encrypted data including the header.</param>
+		/// <param name="crc">CRC32 value of the entry. Not used for the check if <paramref name="modificationTime"/> is specified.</param>
+		/// <param name="modificationTime">
+		/// Raw MS-DOS modification time of an entry that stores its CRC32 value in a data descriptor;
+		/// null for any other entry.
+		/// </param>
+		/// <param name="leaveOpen">True to leave the inner stream open.</param>
+		internal gxjal(Stream inner, OpenMode mode, byte[] password, long dataLength, uint crc, ushort? modificationTime, bool leaveOpen)
 			: base(inner, mode, dataLength, leaveOpen)
 		{
 			// The 12-byte header is mandatory, so shorter data cannot be a valid entry.
@@ -42,13 +77,35 @@
 				throw new CryptographicException("Encrypted data is too short.");
 			this.decryptor = new kbhmt(password);
 			this.crc = crc;
+			this.modificationTime = modificationTime;
 
 			// Decrypts and checks the header during construction, so a wrong password fails early.
 			if (this.CanRead)
 				this.mkyyo(null, 0, 0);
 		} // .ctor()
 
-		#endregion // internal gxjal(Stream p0, OpenMode p1, byte[] p2, long p3, uint p4, bool p5)
+		#endregion // internal gxjal(Stream p0, OpenMode p1, byte[] p2, long p3, uint p4, ushort? p5, bool p6)
+
+		#region private byte ExpectedCheckByte {get;}
+
+		/// <summary>
+		/// Gets the value that the last header byte must have after decryption.
+		/// </summary>
+		private byte ExpectedCheckByte
+		{
+			get
+			{
+				// With a data descriptor the CRC32 is not known when the header is written,
+				// so the high byte of the modification time is used instead.
+				// Zero is a valid time (midnight), only null selects the CRC32.
+				if (this.modificationTime.HasValue)
+					return (byte)(this.modificationTime.Value >> 8);
+
+				return (byte)(this.crc >> 24);
+			}
+		}
+
+		#endregion // private byte ExpectedCheckByte {get;}
 
 		#region protected override int itkwu {get;}
 
@@ -98,6 +155,7 @@
 
 		/// <summary>
 		/// Checks header of the starting stream.
+		/// The last header byte is compared with the CRC32 value or, if specified, with the modification time.
 		/// </summary>
 		/// <param name="data">Header data to check.</param>
 		/// <param name="offset">Number of bytes read until now. Header is checked once at the beginning, so this value should equal 0.</param>
@@ -109,8 +167,8 @@
 			// The header is decrypted in place through the same transform, which advances the
 			// keystream before the payload.
 			this.eefxj(data, 0, count, data, 0);
-			// Only the top CRC byte is checked, so about 1 wrong password in 256 passes this test.
-			if ((byte)(this.crc >> 24) != data[11])
+			// Only a single byte is checked, so about 1 wrong password in 256 passes this test.
+			if (this.ExpectedCheckByte != data[11])
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 		}
 
